The tests hardly check which sheet a deletion removes. After deleting the first sheet of the two-sheet copy, they only confirm that one sheet is left, so removing the wrong one would pass. Deleting a middle or last sheet isn't covered, nor is saving after a deletion. Please extend coverage so that deleting by 1-based index is shown to remove exactly that sheet at any position, keep the others in order, and reach the saved copy while the opened file stays as it was. Losing the wrong sheet of a report would be silent data loss.

The end of the first test reopens the saved copy, calls Delete(1) and asserts that Sheets[2] is null. The comment above that call says the first sheet, Extra, is the one removed, but the assertion only establishes that the book no longer has a second sheet. Which sheet went away is stated in prose and never checked.

A concrete case shows the gap. The copy holds Extra first and Data second. If Delete treated its argument as zero-based, Delete(1) would remove Data and leave Extra. Sheets[2] would still be null, and the test would pass with the data gone. Under the new lines the same fault is caught, because the test also reads cell [2, 3] of Sheets[1] and expects "new". Only the Data sheet carries that text, so a surviving Extra sheet fails the check.

That one extra assertion settles the two-sheet case, but two sheets are a weak sample. Removing the first of two leaves nothing before the gap and just one sheet after it. A middle deletion is where both neighbours have to survive and close up, and a last deletion is where an index that is off by one runs out of range. I want all three positions, so the natural shape is a theory over a three-sheet workbook with the index and the two expected survivors as data.

With sheets First, Second and Third, Delete(2) should leave First and Third. If the index were taken as zero-based, Third would go instead, and the second remaining sheet would read "Second" where "Third" is expected. For index 1 the expected pair is Second and Third, and for index 3 it is First and Second. Each row has a different pair, so an implementation that always removes the same sheet cannot satisfy all of them.

To recognise a sheet through MyWorkBook I need something the tests can already read. I could look for a name property on the sheet object, but I would be relying on a member these tests do not otherwise use. Reading cell text is already an exercised path, so the workbook I write puts each sheet's own name in its first cell. Cells[1, 1].Text then says which sheet sits at a given position, and it also shows that the content travelled with the sheet.

Checking the open book is only half of it. A deletion that looks right in memory could still be lost when the book is written, so the theory also saves a copy, quits, and reads the sheet names back directly with HSSFWorkbook. That keeps the expected result independent of the class under test, which is how the first test already verifies its saved copy. It compares the full ordered list of names, so a missing sheet, an extra one or a swapped pair all fail.

The file that was opened matters too. In the first test, the check that it is unchanged is a sheet count of 1, which a file holding one sheet of a different name would also satisfy. Comparing the list of names with a single "Data" entry still implies the count and adds the identity. The theory makes the same demand of its three-sheet input after the deletion has been saved elsewhere.

There is a related claim I can pin at little cost. The existing comment says Quit closes without saving, yet the reopened copy is never looked at again after its sheet is deleted and the book is quit. Reading its names afterwards should give Extra then Data, since nothing was saved in between. I am relying on that comment for the intended behaviour; if Quit did write the book back, this is the check that would reveal it. For that comparison to mean something, the copy's full starting order should be known as well, so I also assert that it has two sheets with Data at index 1, next to the existing check that Extra is at index 0.

Reading names from a file happens in several of these places, so a small helper that opens the file, collects the names in order and closes the stream is worth having. Writing the three-sheet workbook gets its own helper as well, taking the sheet names as arguments. I leave the setup of the existing tests alone: the first one needs "old" in its cell, not the sheet name, and rewriting it would add nothing to the deletion coverage.

I deliberately leave out-of-range deletions untested. The indexers return null for positions that do not exist, but that says nothing about what Delete does with index 0 or 4, and a test would have to invent the answer. Deleting the only sheet of a workbook is in the same position, since a spreadsheet file normally needs at least one. Both deserve a decision about the intended behaviour before anyone writes an assertion.

Nothing outside the tests changes, and no existing expectation gets weaker. The description at the top of the file needs a sentence for the new scenario, because it summarises what the tests do. Each theory row gets its own instance and so its own temporary folder, which means the fixed file names for the input and the saved copy cannot collide between rows. If a row does fail, the likely place to look is how Delete converts its index.

@@ -2,8 +2,9 @@
  * Checks MyWorkBook's 1-based sheet and cell indexing against workbooks written directly with
  * NPOI's HSSF classes, and checks that MyExcel.Print records the print request. The first test
  * opens a file, edits a cell, adds a sheet, saves a copy and quits, then reads both files back. It
- * then reopens the copy to delete a sheet. Each test works in its own temporary folder, which
- * Dispose removes.
+ * then reopens the copy to delete a sheet. Another test deletes the sheet at each position of a
+ * three-sheet workbook and checks which sheets are left, both in the open book and in a saved
+ * copy. Each test works in its own temporary folder, which Dispose removes.
  */
 using System;
 using System.IO;
@@ -27,6 +28,30 @@
         public void Dispose()
         {
             Directory.Delete(_dir, true);
+        }
+
+        // Writes a workbook with the given sheets, in order. Each sheet holds its own name in its
+        // first cell, so a test can tell through MyWorkBook which sheet it is looking at.
+        string WriteWorkbook(string fileName, params string[] sheetNames)
+        {
+            string path = Path.Combine(_dir, fileName);
+            HSSFWorkbook wb = new HSSFWorkbook();
+            foreach (string name in sheetNames)
+                wb.CreateSheet(name).CreateRow(0).CreateCell(0).SetCellValue(name);
+            using (FileStream fs = new FileStream(path, FileMode.Create)) wb.Write(fs);
+            return path;
+        }
+
+        // Reads the sheet names of a saved file, in order, directly with NPOI.
+        static string[] SheetNames(string path)
+        {
+            using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
+            {
+                HSSFWorkbook wb = new HSSFWorkbook(fs);
+                string[] names = new string[wb.NumberOfSheets];
+                for (int i = 0; i < names.Length; i++) names[i] = wb.GetSheetName(i);
+                return names;
+            }
         }
 
         [Fact]
@@ -59,7 +84,9 @@
             using (FileStream fs = new FileStream(copy, FileMode.Open, FileAccess.Read))
             {
                 HSSFWorkbook saved = new HSSFWorkbook(fs);
+                Assert.Equal(2, saved.NumberOfSheets);
                 Assert.Equal("Extra", saved.GetSheetName(0));
+                Assert.Equal("Data", saved.GetSheetName(1));
                 // Cells[2,3] was saved at row index 1, cell index 2, and BackColorIndex was saved
                 // as a solid fill.
                 ICell cell = saved.GetSheet("Data").GetRow(1).GetCell(2);
@@ -67,17 +94,42 @@
                 Assert.Equal(FillPattern.SolidForeground, cell.CellStyle.FillPattern);
             }
             // Quit closes without saving: the opened file is unchanged.
-            using (FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read))
-            {
-                Assert.Equal(1, new HSSFWorkbook(fs).NumberOfSheets);
-            }
+            Assert.Equal(new[] { "Data" }, SheetNames(file));
 
             book = new MyWorkBook(false);
             book.Open(copy);
             // Delete(1) removes the first sheet, Extra, so only one sheet is left.
             book.Delete(1);
             Assert.Null(book.Sheets[2]);
+            // The sheet left is Data, with the text that was saved in it.
+            Assert.Equal("new", book.Sheets[1].Cells[2, 3].Text);
             book.Quit();
+            // The deletion was never saved, so the copy still has both sheets.
+            Assert.Equal(new[] { "Extra", "Data" }, SheetNames(copy));
+        }
+
+        [Theory]
+        [InlineData(1, "Second", "Third")]
+        [InlineData(2, "First", "Third")]
+        [InlineData(3, "First", "Second")]
+        public void Delete_RemovesOnlyTheSheetAtTheIndex(int index, string left1, string left2)
+        {
+            string file = WriteWorkbook("three.xls", "First", "Second", "Third");
+
+            MyWorkBook book = new MyWorkBook(false);
+            book.Open(file);
+            book.Delete(index);
+            // The other two sheets close up and keep their order.
+            Assert.Equal(left1, book.Sheets[1].Cells[1, 1].Text);
+            Assert.Equal(left2, book.Sheets[2].Cells[1, 1].Text);
+            Assert.Null(book.Sheets[3]);
+            string copy = Path.Combine(_dir, "two.xls");
+            book.SaveAs(copy);
+            book.Quit();
+
+            // The copy lacks the deleted sheet; the opened file still has all three.
+            Assert.Equal(new[] { left1, left2 }, SheetNames(copy));
+            Assert.Equal(new[] { "First", "Second", "Third" }, SheetNames(file));
         }
 
         [Fact]
